Several tests play the game one frame at a time in bare `while` loops until the villager or the skeleton changes state. Nothing bounds these loops. If a character never leaves its state (a broken patrol, a skeleton that never reaches the hero, an animator that never enters its second transition), the test does not fail. It spins forever and blocks the rest of the suite. Each of these loops should give up after a generous number of frames and fail with a message saying which condition never came true. The tests must keep their present tolerance of exact frame counts.

The file's header promises that several loops play one frame at a time until a state changes, so the checks do not depend on an exact frame count. That part is sound. The problem is how the loops are written. There are four of them, all bare `while (...) Jugar(1);`:

- the villager's patrol waiting to leave `Deambulando`;
- the instant-turn test waiting for the villager to face right again left of 35.5;
- the skeleton waiting to stop `Persiguiendo`;
- the skeleton's animator waiting to reach "Transicion Enemigo 2".

Each loop exits only when the behaviour under test works. When the behaviour is broken, which is exactly what a test exists to catch, the loop never exits.

Two examples make this concrete. Suppose the skeleton's chase never turns into an attack, for instance because it stops short of the hero. Today `esqueleto.estado` stays `Persiguiendo`, `while (esqueleto.estado == Characters.Estados.Persiguiendo) Jugar(1);` runs without end, and the test runner sits until someone kills it. Or suppose the villager with `giroInstantaneo` set never faces right again. Then `aldeano.transform.localScale.x < 0f` stays true and that loop hangs too. Neither case produces a failure or a message. Other frame loops in the file, such as the 300-frame jump loop and the fixed `Jugar(120)`, are already bounded. Only these four are open-ended.

What I want is the same "play until" behaviour with a ceiling. Under the ceiling, nothing about a passing run changes: the loop plays the same frames and stops at the same moment. At the ceiling, the test fails through xUnit's assertion with a sentence naming the condition that never came true.

I will write one small private helper next to the `aldeano` property. It takes three things: a `System.Func<bool>` that says whether to keep playing, a frame limit, and a description. It counts frames in a `for` loop. Before each `Jugar(1)` it asserts that the count is below the limit, with a message like "the skeleton is still Persiguiendo after 300 frames". The condition is re-evaluated every frame, exactly as in the current `while` headers. Because the lambdas read `aldeano`, `esqueleto` and `Estado("Esqueleto")` afresh each time, they see the live state. The helper plays at most `limite` frames. If the condition still holds when the count reaches the limit, the assertion fails before another frame is played.

I considered inlining a counter and an `Assert.True` into each of the four loops. That would repeat the same three or four lines in four places, each with its own chance of an off-by-one. A single helper keeps the bound and the failure message consistent.

I also considered a fixed `Jugar(n)` instead of a loop. That would undo the deliberate choice in the header not to depend on an exact frame count, so it is out.

Two details about the code itself matter. First, I write the delegate type as `System.Func<bool>` rather than adding `using System;`. The file already calls `Object.FindObjectsOfType`. With both `System` and `UnityEngine` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. Second, the failure uses `Assert.True(bool, string)`. That overload is available in any xUnit version, unlike `Assert.Fail`, which only exists in newer releases.

The limits need to be generous enough never to trip on a healthy run. Tripping only when something is genuinely stuck is the whole point.

- For the villager's two walks I use 1000 frames. The patrol covers several units at a modest speed before reaching x 35, and the instant-turn case includes a full turnaround.
- For the skeleton I use 300 frames for both the chase and the wait for the second transition. It starts at x 10 with the hero at x 7, chasing at speed 3. The test already trusts 120 frames for the whole walk home, so 300 for a short chase or one animator transition leaves a wide margin.

These numbers are deliberately loose. They exist to turn a hang into a failure, not to pin down timing.

Nothing else in the tests changes. Every existing assertion stays as it is, including the `x <= 35` check after the patrol loop, the `Quieto` and `Deambulando` checks around `Jugar(25)` and `Jugar(10)`, and the skeleton's `Atacando` and `Regresando` checks. The tests are strictly sharper: a run that used to hang now fails with a description. The header comment describing the loops needs one more sentence saying each loop is bounded and fails with a message, so the comment stays true.

What this pins down is that a character stuck in one state is reported as a failure of the specific test that drives it, naming the condition. A healthy run follows exactly the frames it follows today.

@@ -4,7 +4,8 @@
  * where the ground ends; the skeleton chases a grounded hero, hits him, returns home, dies, counts
  * once for the game master and revives; the archer's arrow spawns on the side it faces. Several
  * loops play one frame at a time until a state changes, so the checks do not depend on an exact
- * frame count.
+ * frame count. Each such loop has a generous frame limit and fails with a message when it is
+ * reached, so a character stuck in one state fails its test instead of hanging the whole run.
  */
 using UnityEngine;
 using Xunit;
@@ -14,10 +15,26 @@
 {
     Characters aldeano => De<Characters>("Aldeano");
 
+    /// <summary>
+    /// Plays one frame at a time while <paramref name="seguir"/> holds, and fails with
+    /// <paramref name="que"/> if it still holds after <paramref name="limite"/> frames instead
+    /// of looping forever.
+    /// </summary>
+    void JugarMientras(System.Func<bool> seguir, int limite, string que)
+    {
+        for (int frames = 0; seguir(); frames++)
+        {
+            Assert.True(frames < limite, $"{que} after {limite} frames");
+            Jugar(1);
+        }
+    }
+
     [Fact]
     public void Trabajo15_PatrullaEsperaSaltaElObstaculoYParaDondeAcabaElSuelo()
     {
-        while (aldeano.estado == Characters.Estados.Deambulando) Jugar(1);
+        // A patrol that never stops walking fails here instead of hanging.
+        JugarMientras(() => aldeano.estado == Characters.Estados.Deambulando, 1000,
+            "the villager is still Deambulando");
         // The patrol leaves Deambulando at or before x = 35.
         Assert.True(aldeano.transform.position.x <= 35f);
         Jugar(25);
@@ -49,7 +66,8 @@
         // With instant turning the loop waits until it faces right again and is left of 35.5, and
         // at that point it is already walking at 1.5 without having passed through Quieto.
         Nivel.Fijar(aldeano, "giroInstantaneo", true);
-        while (aldeano.transform.localScale.x < 0f || aldeano.transform.position.x > 35.5f) Jugar(1);
+        JugarMientras(() => aldeano.transform.localScale.x < 0f || aldeano.transform.position.x > 35.5f, 1000,
+            "the villager has not faced right again left of x 35.5");
         Assert.Equal(Characters.Estados.Deambulando, aldeano.estado);
         Assert.Equal(1.5f, aldeano.GetComponent<Rigidbody2D>().velocity.x);
     }
@@ -62,7 +80,9 @@
         // A hero at x 7 provokes the chase within two frames, and the chase speed 3 is above the
         // normal speed of 2 checked at the end.
         Assert.Equal((Characters.Estados.Persiguiendo, 3f), (esqueleto.estado, esqueleto.velocidad));
-        while (esqueleto.estado == Characters.Estados.Persiguiendo) Jugar(1);
+        // A chase that never reaches the hero fails here instead of hanging.
+        JugarMientras(() => esqueleto.estado == Characters.Estados.Persiguiendo, 300,
+            "the skeleton is still Persiguiendo");
         Assert.Equal((Characters.Estados.Atacando, "Ataque Enemigo 1"), (esqueleto.estado, Estado("Esqueleto")));
         Jugar(20);
         Assert.Equal(4, estadisticas.saludActual);
@@ -71,7 +91,8 @@
         // Sending the hero far away makes the skeleton play its second transition before it turns
         // to Regresando.
         Jugar(2);
-        while (Estado("Esqueleto") != "Transicion Enemigo 2") Jugar(1);
+        JugarMientras(() => Estado("Esqueleto") != "Transicion Enemigo 2", 300,
+            "the skeleton has not reached Transicion Enemigo 2");
         Jugar(2);
         Assert.Equal(Characters.Estados.Regresando, esqueleto.estado);
         Jugar(120);
